When the colour dialog is opened for two or more collections, it starts from the default, fully transparent colour, even if all the collections already share one colour. Apply is available at once, so confirming without picking anything replaces every collection's colour with that transparent value, and the previous colours are lost.

Collections that share a colour should start the dialog from that colour. When their colours differ, Apply should be unavailable until a colour has been set, and no collection may be recoloured before then. A single collection, and an empty list, should behave as they do today.

The constructor copies a colour into `Color` only when `collections.Count()` is exactly 1. For any larger selection the backing field `primaryColor` keeps the default value of the `Color` struct, in which alpha and all three colour channels are zero. Nothing in the view model records that this value is only a placeholder and not something the user wanted.

`ApplyCommand` makes the placeholder dangerous. Its second delegate always returns true, and its first delegate writes `Color` to every entry of `elementsCollections` and then hides the window. The comment beside that delegate even states that Apply can run before any colour has been picked. For several collections this means that a quick confirmation wipes colours the user may have set up one by one, and the view model keeps no copy of them.

Take two collections coloured #FFFF0000 and #FF0000FF. Under the present code the dialog opens with `Color` at #00000000, Apply is enabled, and pressing it turns both collections into #00000000. Under the new code the two colours differ, so `Color` is not assigned in the constructor, `colorChosen` stays false, and `CanApply` returns false because the list is not empty. Once the user picks #FF00FF00, the setter marks the colour as chosen, `CanApply` returns true, and both collections receive #FF00FF00.

Now take two collections that are both #FF00FF00. Today they are treated exactly like the mixed pair: the dialog starts at #00000000 and an untouched Apply makes both transparent. With the new constructor `HaveSameColor` returns true and `Color` starts at #FF00FF00. Apply is then available at once, and using it untouched writes back the value both collections already have, which is also what happens for a single collection today.

The core of the solution is to know whether a colour has been chosen, and I want that as an explicit flag. Comparing `Color` with its default value would be shorter, but it confuses two cases: a user who deliberately sets #00000000 has made a choice, and one who has set nothing has not. Because the flag is set in the `Color` setter, any assignment counts, whatever its value. The constructor also seeds through the property, so a seeded colour counts as chosen without extra code.

I also considered seeding a mixed selection from the first collection's colour. That would give the dialog a sensible starting point, but an untouched Apply would still overwrite all the other collections, only with a more plausible colour. The loss would be the same and harder to notice. Leaving `Color` unset and withholding Apply is the more honest behaviour when there is no common colour.

Disabling Apply raises the question of how a bound button finds out that it may be enabled again. The getter builds a new `CommandBase` on every read, and I do not want to rely on how that class raises its own change event. The fresh object is useful here: if the setter raises a property change for `ApplyCommand`, a binding reads the property again, receives a new command and asks it whether it may run. I raise this notification only on the first assignment, because later ones do not alter the answer. The `Color` notification is still raised on every assignment, and it comes first.

The flag also has to be checked inside the execute delegate. A caller may invoke the command directly without asking whether it is allowed, and then only the delegate stands between the placeholder and the collections. In that case the delegate skips the colouring but still hides the window, so that a direct call continues to close the dialog.

An empty list needs its own rule. Today Apply is enabled for it, changes nothing and hides the window. If `CanApply` looked only at the flag, an empty selection would leave the user with a disabled button for no good reason, since there is nothing to lose. I therefore let `CanApply` return true when the list has no entries. `HaveSameColor` has to handle the same case, because `All` is true for an empty sequence and the following `First()` would throw. That is why it asks `Any()` first.

The order of the assignments in the constructor changes slightly. I store the window and the list before seeding, because the `Color` setter now announces `ApplyCommand`, and the answer of that command can depend on `elementsCollections`. A listener is unlikely that early, but the object should be complete before it reports anything. A null list is still rejected in the constructor, because `Any()` throws for a null sequence just as `Count()` does. For that reason the null check in the execute delegate has no case left to cover, and `ApplyColor` can go straight to `ForEach`.

Several comments describe the old rule and have to follow the code. The header says that the colour is copied only for exactly one collection, and the remarks in the command and the constructor say that Apply is always enabled and that larger selections keep the default. The documentation of `Color` should also mention that setting it makes Apply available, because the setter now does more than store a value.

One thing still has to be checked in the dialog itself. If its colour control writes a value back to `Color` as soon as it is bound, that write would count as a choice and enable Apply too early. A normal two-way binding probably only reads the source at that point, so I do not expect this, but it deserves a look with a mixed selection.

Tests should pin down the selection cases: one collection, several with a shared colour, several with different colours, and an empty list. For the mixed case they should assert that the command refuses to run before `Color` is set, that executing it anyway leaves both colours as they were, and that after an assignment a newly read command is allowed and recolours every collection. One more test should assign the default colour explicitly and expect it to be accepted. Another should confirm that the change notification for `ApplyCommand` arrives on the first assignment and not on the second.

@@ -1,8 +1,9 @@
 /*
  * Recolours one or more element collections from a single dialog. The constructor takes the chosen
- * collections and the dialog window, and copies the current colour into Color only when there is
- * exactly one collection. ApplyCommand then writes that colour to every collection and hides the
- * window.
+ * collections and the dialog window, and copies the current colour into Color when all collections
+ * share it. If their colours differ, ApplyCommand stays unavailable until Color is set, so that no
+ * collection loses its colour by accident. ApplyCommand then writes the colour to every collection
+ * and hides the window.
  */
 using AlneNex.One.Commons.ViewModels;
 using AlneNex.One.OneFilter.VisualizeFeature.Models;
@@ -25,29 +26,24 @@
         {
             get
             {
-                // A new command object is built on every read of ApplyCommand. Execution copies
-                // Color once, assigns it to every collection in the list, then closes the window.
+                // A new command object is built on every read of ApplyCommand. The Color setter
+                // relies on this: it announces ApplyCommand when the first colour is set, so that
+                // a bound button reads a fresh command and asks again whether it may run.
                 return new Commons.Models.CommandBase(
                                 () =>
                                 {
-                                    Color color = Color;
-                                    if(elementsCollections != null)
+                                    // The command can be executed without asking whether it may
+                                    // run, so the choice is checked here as well.
+                                    if(colorChosen)
                                     {
-                                        color = Color;
-                                        // Every collection gets the same colour and loses its
-                                        // previous one. With an empty list, nothing changes.
-                                        elementsCollections.ForEach(a => a.Color = color);
+                                        ApplyColor(Color);
                                     }
-                                    // The window is hidden even when there are no collections to
-                                    // colour.
+                                    // The window is hidden even when nothing has been coloured.
                                     _window.Hide();
                                 },
                                 (parem) =>
                                 {
-                                    Color collectionColor = Color;
-                                    // The command is always enabled, so Apply can run before any
-                                    // colour has been picked.
-                                    return true;
+                                    return CanApply();
                                 });
             }
         }
@@ -56,6 +52,10 @@
         /// Gets or sets the primary color.
         /// </summary>
         /// <value>The primary color.</value>
+        /// <remarks>
+        /// Setting any value, even the default one, counts as choosing a color and makes
+        /// <see cref="ApplyCommand"/> available.
+        /// </remarks>
         public Color Color
         {
             get
@@ -65,8 +65,14 @@
 
             set
             {
+                bool isFirstChoice = !colorChosen;
                 primaryColor = value;
+                colorChosen = true;
                 OnPropertyChanged(() => Color);
+                if(isFirstChoice)
+                {
+                    OnPropertyChanged(() => ApplyCommand);
+                }
             }
         }
 
@@ -98,6 +104,11 @@
         private Color primaryColor;
 
         /// <summary>
+        /// Whether the primary color has been set, either from the collections or by the user
+        /// </summary>
+        private bool colorChosen;
+
+        /// <summary>
         /// The color lightness
         /// </summary>
         private double colorLightness;
@@ -119,17 +130,48 @@
         /// <param name="wnd">The WND.</param>
         public ColorizeRowViewModel(List<ElementsCollection> collections, ColorizeRowWindow wnd)
         {
-            // The colour is seeded only for a single collection. With two or more collections,
-            // Color keeps its default value until the user picks one. A null list throws here,
-            // because Count() needs a sequence.
-            if(collections.Count() == 1)
+            _window = wnd;
+            this.elementsCollections = collections;
+            // The colour is seeded only when all collections share it. Otherwise Color keeps its
+            // default value, and does not count as chosen, until the user picks one. A null list
+            // throws here, because Any() needs a sequence.
+            if(HaveSameColor(collections))
             {
                 this.Color = collections.First().Color;
             }
-            _window = wnd;
-            this.elementsCollections = collections;
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether there is at least one collection and all of them have the same color.
+        /// </summary>
+        /// <param name="collections">The collections.</param>
+        private static bool HaveSameColor(List<ElementsCollection> collections)
+        {
+            return collections.Any() && collections.All(a => a.Color == collections.First().Color);
+        }
+
+        /// <summary>
+        /// Determines whether the dialog can be confirmed.
+        /// </summary>
+        private bool CanApply()
+        {
+            // With an empty list there is no colour to lose, so Apply just hides the window.
+            return colorChosen || elementsCollections.Count == 0;
+        }
+
+        /// <summary>
+        /// Assigns the color to every collection, replacing the previous ones.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        private void ApplyColor(Color color)
+        {
+            elementsCollections.ForEach(a => a.Color = color);
+        }
+
+        #endregion Private Methods
     }
 }
